Leaders are handled wrongly when a Search is tested. A selection made up only of leaders can pass, and a leader with a leadership drm of -2 then searches at -2, better than the -1 of a lone Squad. When several leaders are selected, only one gives his leadership, yet every exhausted leader adds +1, so bringing a tired extra leader makes the Search worse.

A leaders-only selection should be refused with a tooltip that says why. Of several leaders, only the one who directs the Search should affect the drm, and he should be the most favourable one once his own exhaustion is counted.

The faults come from the way Test treats leaders while it walks over the selected units. The loop does two jobs at once: it validates each unit and it adds to drm as it goes. A Squad or HalfSquad changes drm directly. A Leader only competes for the leader field, and his leadershipDRM is added to drm after the loop. Separately, any unit with isExhausted set adds +1, whatever its type and whether or not its leadership is used.

The first consequence concerns a selection without any other unit. The leader branch never asks whether there is somebody to lead, and after the loop leadershipDRM is added unconditionally. A single fresh leader with a leadership drm of -2 therefore ends at 0 + -2 = -2. A single fresh Squad ends at -1 and a single fresh HalfSquad at 0. A modifier that is meant to improve the Search of a group turns into a complete Search by one man, and a better one than a Squad can make alone.

The second consequence concerns several leaders. The loop keeps only the leader with the lowest leadership drm, which fits the comment that one Leader is eligible for this Search. The exhaustion check is not tied to that choice, though. Take a fresh Squad, a fresh leader with -1 and an exhausted leader with 0. The present lines give -1 for the Squad, +1 for the exhausted leader and -1 for the chosen leadership, so the total is -1. Without the second leader the total is -2. He contributes no leadership, but his penalty is still charged.

There is a smaller flaw in the choice itself. Suppose a Squad is selected with two leaders who both have -1, and the first one met is exhausted. The comparison is strict and looks only at GetLeadershipDRM, so the exhausted leader stays in the leader field. Today this does not change the sum, because every exhausted leader is charged anyway. As soon as only the chosen leader's exhaustion counts, it matters: choosing the tired one gives -1 and choosing the fresh one gives -2. The result would then depend on the order of selection.

So the choice has to use the combined value, which is the leadership drm plus 1 if that leader is exhausted. PickSearchLeader compares GetLeaderDRM for each candidate and takes the lowest. If two leaders tie, the first one met stays, as he does now, and the tie cannot affect the total because both values are equal. I also keep the isPinned condition from the present branch, so that a pinned leader cannot become the directing one.

This is also why I total the drm after the loop and not inside it. Whether a leader's exhaustion counts is only known when all leaders have been seen. I could keep the running sum and undo the penalty of a leader who is replaced by a better one, but that correction would need the same care in every branch and would be easy to get wrong. With the loop only sorting units into mmcs, leaders and movingUnits, the total becomes three terms: GetMMCDRM, GetExhaustionDRM and leadershipDRM.

Moving the Squad and HalfSquad part must not change its values. At present the first MMC costs -1 as a Squad and 0 as a HalfSquad, while each later one costs -2 or -1. That equals -2 per Squad and -1 per HalfSquad with the first MMC costing one less, so GetMMCDRM sums the full costs and adds 1 back if there is any MMC. Squad, Squad and HalfSquad give -5 + 1 = -4, and with a fresh leader of -1 the total is -5, exactly the example in the summary of drm. A HalfSquad followed by a Squad gives -3 + 1 = -2, which matches the present 0 and -2.

For the refusal I compare leaders.Count with movingUnits.Count instead of requiring mmcs to be non-empty. The two conditions differ for a unit that is neither Squad, HalfSquad nor Leader. The present branches let such a unit through without any drm of its own, and I do not know that this is wrong. Other unit types probably exist, and refusing them would go further than the fault I am fixing. The narrower condition only stops a selection in which every unit is a leader, and two leaders together are refused just like one.

The refusal runs only if canDo is still true after the loop. A reason found for an individual unit, or the message about units from different locations, therefore keeps precedence over the new text. When the refusal applies, canDo becomes false, so the block that queries the moving stack is skipped. An empty movingUnits would make the two counts equal at 0, but the loop adds each unit it accepts, so that can only arise with canDo already false or with an empty selection, which Test probably rejects earlier.

The refusal needs a text. The other messages here come from Tooltip, which is defined elsewhere, so I put the sentence in a private constant of this class. It tells the player to add another unit, which is the useful part. It can move next to the other tooltip texts later without affecting anybody, since nothing outside the class can refer to it.

An exhausted unit that is not a leader keeps adding +1, and GetExhaustionDRM skips only units for which Is(typeof(Leader)) holds. A lone leader who accompanies others is also charged as before. A Squad with one exhausted leader of -1 gives -1 for the Squad and -1 + 1 = 0 for the leader, so -1, the same as today. An extra leader remains in movingUnits, so he stays part of the group that searches; only his effect on the drm disappears.

The leadershipDRM field now holds the directing leader's combined value, not his bare leadership, so I say so beside its declaration. The summary of drm states that each exhausted unit adds +1, which would become false for extra leaders, so it needs the exception. The leaders list must be created anew next to mmcs, otherwise leaders from an earlier Test would remain in it and could be chosen, or could upset the comparison of the counts. The description at the top should mention the refusal and the choice of leader as well.

For callers the contract stays simple. MovementPhase creates the rule with new SearchRule(this), and nothing about construction changes. What a player can notice is that a leaders-only selection no longer qualifies and gets the new explanation, and that the drm is lower when extra exhausted leaders are present. It can never be higher than before for a selection that still qualifies: the present sum includes the exhaustion of all leaders, whereas the new one includes the lowest combined value of a single leader.

Tests should pin down both faults and the values around them. A lone leader and a pair of leaders must be refused, while a Squad with either must pass. A fresh Squad with a fresh -1 leader and an exhausted 0 leader must total -2 in every selection order, and so must a Squad with a fresh and an exhausted -1 leader. A Squad with a single exhausted -1 leader must stay at -1, and Squad, Squad, HalfSquad and a -1 leader at -5. It is also worth running Test twice with different selections, to show that no leader carries over.

@@ -1,6 +1,7 @@
 /*
- * Checks and carries out a Search by the attacker's selected units. Test checks each unit, totals
- * the drm and stores the units, their shared location, the chosen leader and a moving-stack query
+ * Checks and carries out a Search by the attacker's selected units. Test checks each unit, refuses
+ * a selection made up of leaders only, picks the leader who directs the Search, totals the drm and
+ * stores the units, their shared location, the chosen leader and a moving-stack query
  * in fields. Test_UI shows that drm, and Command_Search re-runs Test so it acts on fresh fields
  * before ending the move, rolling and queuing events.
  */
@@ -14,11 +15,16 @@
 	//13.C.9 and 12.11 only one Leader is allowed to be moving and it is eligible for this Search.
 	//One MMC is Easy, +1, additional MMCs +2, additional Leaders +2
 	private Leader leader;
+	// All selected leaders, from whom Test picks the one above.
+	private List<Leader> leaders;
+	private const string TOOLTIP_SEARCH_LEADERS_ONLY = "Leaders cannot Search on their own, select another unit to Search with them";
 	/// <summary>
-	/// Totalled by Test: a Squad, Squad, HalfSquad and a leader with drm -1 give -1 -2 -1 -1 = -5,
-	/// and each exhausted unit adds +1.
+	/// Totalled by Test: a Squad, Squad, HalfSquad and a leader with drm -1 give -1 -2 -1 -1 = -5.
+	/// Each exhausted unit adds +1, except that of several leaders only the one who directs the
+	/// Search counts.
 	/// </summary>
 	private float drm;
+	// Leadership drm of the directing leader, including +1 if he is exhausted.
 	private float leadershipDRM;
 	private MovingStackQuery movingStackQuery;
 	private Location originLocation;
@@ -68,6 +74,7 @@
 			drm = 0;
 			leadershipDRM = 0;
 			mmcs = new List<MMC>();
+			leaders = new List<Leader>();
 			originLocation = null;
 			movingUnits = new List<Unit>();
 			leader = null;
@@ -114,45 +121,15 @@
 					canDo = false;
 					break;
 				}
-				if (u.Is(typeof(Squad)))
-				{
-					// The first MMC costs -1 if it is a Squad and 0 if a HalfSquad. Later ones
-					// cost -2 per Squad and -1 per HalfSquad, since Count includes both kinds.
-					if (mmcs.Count == 0)
-					{
-						drm -= 1;
-					}
-					else
-					{
-						drm -= 2;
-					}
+				// Units are only sorted here. The drm is totalled after the loop, when all leaders
+				// are known and one of them can be picked.
+				if (u.Is(typeof(Squad)) || u.Is(typeof(HalfSquad)))
+				{
 					mmcs.Add((MMC)u);
 				}
-				else if (u.Is(typeof(HalfSquad)))
-				{
-					if (mmcs.Count > 0)
-					{
-						drm -= 1;
-					}
-					mmcs.Add((MMC)u);
-				}
 				else if (u.Is(typeof(Leader)))
 				{
-					Leader leaderOther = (Leader)u;
-					// Keeps the leader with the lowest leadership drm; on a tie the one met first
-					// stays.
-					if (leader == null || leaderOther.GetLeadershipDRM() < leader.GetLeadershipDRM())//12.9.2 a
-					{
-						if(!leaderOther.isPinned)
-						{
-							leader = leaderOther;
-							leadershipDRM = leader.GetLeadershipDRM();
-						}
-					}
-				}
-				if (u.isExhausted)
-				{
-					drm += 1;
+					leaders.Add((Leader)u);
 				}
 				movingUnits.Add(u);
 				// All selected units must share one location, which becomes the search location.
@@ -167,7 +144,21 @@
 					break;
 				}
 			}
-			drm += leadershipDRM;
+			// A leader directs the Search of other units and cannot Search without them.
+			if (canDo && leaders.Count == movingUnits.Count)
+			{
+				tooltip = TOOLTIP_SEARCH_LEADERS_ONLY;
+				canDo = false;
+			}
+			if (canDo)
+			{
+				leader = PickSearchLeader();
+				if (leader != null)
+				{
+					leadershipDRM = GetLeaderDRM(leader);
+				}
+				drm = GetMMCDRM() + GetExhaustionDRM() + leadershipDRM;
+			}
 		}
 		if (canDo)
 		{
@@ -198,6 +189,55 @@
 			}
 		}
 		return canDo;
+	}
+
+	/// <summary>
+	/// Picks the leader with the lowest drm, his exhaustion included; on a tie the one met first
+	/// stays. Returns null if there is no leader to pick.
+	/// </summary>
+	private Leader PickSearchLeader()
+	{
+		Leader best = null;
+		foreach (Leader candidate in leaders)
+		{
+			//12.9.2 a
+			if (!candidate.isPinned && (best == null || GetLeaderDRM(candidate) < GetLeaderDRM(best)))
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private float GetLeaderDRM(Leader candidate)
+	{
+		return candidate.GetLeadershipDRM() + (candidate.isExhausted ? 1 : 0);
+	}
+
+	private float GetMMCDRM()
+	{
+		// -2 per Squad and -1 per HalfSquad, but the first MMC costs one less: -1 if it is a Squad
+		// and 0 if a HalfSquad. The order of the MMCs does not matter.
+		float total = mmcs.Count > 0 ? 1 : 0;
+		foreach (Unit u in mmcs)
+		{
+			total -= u.Is(typeof(Squad)) ? 2 : 1;
+		}
+		return total;
+	}
+
+	private float GetExhaustionDRM()
+	{
+		// Leaders are left out, GetLeaderDRM covers the one who directs the Search.
+		float total = 0;
+		foreach (Unit u in movingUnits)
+		{
+			if (u.isExhausted && !u.Is(typeof(Leader)))
+			{
+				total += 1;
+			}
+		}
+		return total;
 	}
 
 	public bool Command_Search(string actor)
